The StandIn test helper replaces global state (the default web proxy, a temp data file) and lets tests change settings, then puts it all back on disposal. Four of the settings are saved by position in a bool array and written back by index, so adding or reordering one can silently restore the wrong value, and the code that saves a value sits far from the code that restores it. Saving and restoring should be stated together, once per value, with the same results and order as today. A test should confirm that the proxy, the temp file and all five settings are cleaned up or restored.

StandIn takes over process-wide state for the length of a test and must leave none of it behind. At present that duty is split. The old proxy sits in one field, four settings sit in a bool array called saved, the refresh rate sits in an int of its own, and Dispose writes each of them back by hand. Every kept value is therefore described twice, once where it is read and once where it is restored, and the two descriptions are far apart.

The array is the weakest part. Its order is RememberMe, IgnorePastAlerts, CombinedAlerts, StartWithWindows, and Dispose relies on that order through saved[0] to saved[3]. Only a comment about "the same index order" holds the two together. All four are bools, so the compiler accepts any mismatch between position and setting.

An example shows the cost. Say RememberMe is false and IgnorePastAlerts is true before a test. Today saved[0] is false and saved[1] is true, and Dispose restores both correctly. If someone swaps the first two elements of the initializer and leaves Dispose alone, RememberMe comes back as true and IgnorePastAlerts as false. Nothing complains, and a later test starts from settings that no one chose. When each value is restored by the same statement that read it, swapping two statements only changes the order of restoring, and false and true still return to their own settings.

So I want one small private method, Keep, that takes a way to read a value and a way to write it. It reads at once, holds the result in a local, and adds a step to a list called undo that writes the result back. Dispose then runs the list. Adding a setting becomes a single statement in the constructor, and since T is inferred from the reader, the proxy, the bools and the int all go through the same method with their types still checked.

I considered two other shapes. A little class with a named field per setting would remove the indices, but each setting would then be spelled out as a declaration, a read and a write, which is more repetition than now. Looking settings up by name in strings would be shorter, but it gives up compile-time checking and relies on the settings class offering such a lookup, which I would have to check. Pairs of lambdas need nothing beyond List and the delegate types from the standard library.

Order deserves care. Dispose currently stops the timer, the server and the listener, restores the proxy, deletes the data file, and then writes RememberMe, IgnorePastAlerts, CombinedAlerts, StartWithWindows and RefreshRate. I keep the three stops where they are and register the rest in exactly that sequence, with the file deletion as a plain step between the proxy and the settings. The list runs first to last, not in reverse, so the sequence is unchanged. If a step throws, the later ones are skipped, just as happens now.

The moment of reading moves slightly, from field initializers to the first statements of the constructor. That is still before the data file is copied, before the server is created and before DefaultWebProxy is assigned, so the proxy captured is the earlier one. The only things that now run in between are the remaining initializers, such as the one that creates the closer timer, and those probably touch neither the proxy nor the settings. The remark about initializers running before the constructor body no longer has a purpose, so a comment at the Keep calls explains the timing instead.

Closures could go wrong here if the saved value were read late. It is not: Keep calls read() immediately and the step captures the local called value, which nothing reassigns. Each call has its own local, so the five settings do not share one. With a RefreshRate of 5 that a test raises to 6, the present code holds 5 in refreshRate and writes 5 back; the new code holds 5 in that local and writes 5 back as well.

The members other test classes depend on, such as Open, Data, Boxes and WaitFor, keep their names and meaning, and those classes that create a StandIn go on doing so in a using statement as before. I also leave the set of kept settings at these five. Whether any further setting ought to be kept is a separate question, though answering it later now costs one statement.

Nothing near this code checks the clean-up directly, so I want a test for it. It notes the proxy and the five settings, opens a StandIn, confirms that the proxy has been replaced, flips every bool and increments the refresh rate. After disposal it expects the very same proxy object, no file at the Data path, and the five original values. Changing every setting matters, because a forgotten one would otherwise pass unnoticed. The test needs no form, and it belongs in this class because the class is already in the proxy collection, so it does not overlap with other tests there that replace the global proxy.

@@ -33,19 +33,22 @@
         public readonly Hosts.Growl Growl = new Hosts.Growl();
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Field initializers run before the constructor body, so this captures the proxy before it
-        /// is replaced.
+        /// Steps that clean up and put back what the stand-in or a test replaces; Dispose runs them
+        /// in the order they were added.
         /// </summary>
-        private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+        private readonly List<Action> undo = new List<Action>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-        /// <summary>
-        /// Captured before any test changes them; Dispose writes them back in the same index order.
-        /// </summary>
-        private readonly bool[] saved = { Settings.Default.RememberMe, Settings.Default.IgnorePastAlerts, Settings.Default.CombinedAlerts, Settings.Default.StartWithWindows };
-        private readonly int refreshRate = Settings.Default.RefreshRate;
 
         public StandIn()
         {
+            // Keep reads each value right away, so these calls come before anything is replaced.
+            Keep(() => WebRequest.DefaultWebProxy, value => WebRequest.DefaultWebProxy = value);
+            undo.Add(() => File.Delete(Data));
+            Keep(() => Settings.Default.RememberMe, value => Settings.Default.RememberMe = value);
+            Keep(() => Settings.Default.IgnorePastAlerts, value => Settings.Default.IgnorePastAlerts = value);
+            Keep(() => Settings.Default.CombinedAlerts, value => Settings.Default.CombinedAlerts = value);
+            Keep(() => Settings.Default.StartWithWindows, value => Settings.Default.StartWithWindows = value);
+            Keep(() => Settings.Default.RefreshRate, value => Settings.Default.RefreshRate = value);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), Data, true);
             Server = new Server(Data);
             // Start(0) returns the port actually bound, and the proxy points there, so every
@@ -69,6 +72,13 @@
             closer.Start();
         }
 
+        // Reads a value now and has Dispose write it back.
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            undo.Add(() => write(value));
+        }
+
         public FormMain Open()
         {
             FormMain form = new FormMain();
@@ -114,19 +124,38 @@
             closer.Stop();
             Server.Stop();
             Growl.Stop();
-            WebRequest.DefaultWebProxy = proxy;
-            File.Delete(Data);
-            Settings.Default.RememberMe = saved[0];
-            Settings.Default.IgnorePastAlerts = saved[1];
-            Settings.Default.CombinedAlerts = saved[2];
-            Settings.Default.StartWithWindows = saved[3];
-            Settings.Default.RefreshRate = refreshRate;
+            foreach (Action step in undo)
+                step();
         }
     }
 
     [Collection("proxy")]
     public class FacebookSignInTests
     {
+        [Fact]
+        public void TheStandInPutsBackTheProxyAndTheSettings()
+        {
+            Func<object[]> settings = () => new object[] { Settings.Default.RememberMe, Settings.Default.IgnorePastAlerts,
+                Settings.Default.CombinedAlerts, Settings.Default.StartWithWindows, Settings.Default.RefreshRate };
+            object[] before = settings();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            string data;
+            using (StandIn standIn = new StandIn())
+            {
+                data = standIn.Data;
+                Assert.NotSame(proxy, WebRequest.DefaultWebProxy);
+                // Every setting is changed, so one that is not put back shows up below.
+                Settings.Default.RememberMe = !Settings.Default.RememberMe;
+                Settings.Default.IgnorePastAlerts = !Settings.Default.IgnorePastAlerts;
+                Settings.Default.CombinedAlerts = !Settings.Default.CombinedAlerts;
+                Settings.Default.StartWithWindows = !Settings.Default.StartWithWindows;
+                Settings.Default.RefreshRate++;
+            }
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+            Assert.False(File.Exists(data));
+            Assert.Equal(before, settings());
+        }
+
         [Fact]
         public void SignInShowsTheSignedInPanelAndRemembersTheAccount()
         {
